Every share button in the course popup spells out its service address as one long numbered template, filled with values that were already URL-encoded somewhere else. Nothing in the template shows which values are encoded, so supplying a new one raw would quietly split the address into extra parameters. The steps that open the page and close the popup are repeated in each handler too. Make each service readable as a page plus its named values, with encoding, opening and closing handled in one place. The addresses sent to the browser must stay exactly as they are today.

The four handlers, OnShareSina, OnShareQQFriend, OnShareRenren and OnShareQzone, all do the same job. Each one formats a share page address, passes it to Browser.OpenLink and calls Hide. The only real difference between them is the page and the set of query values it expects, yet that difference sits inside long format strings whose placeholders are numbers. To learn what srcUrl receives, I have to count arguments at the far end of the line.

The deeper problem is where encoding happens. GetUrl, GetTitle and GetPic each return text that is already URL-encoded, and nothing in their names says so. The format strings rely on it silently. Somebody who adds a value to one of these addresses has to know that string.Format inserts it untouched, and that an ampersand inside it would start a new parameter. Encoding belongs to placing a value in a query string, not to fetching a title.

So I want the three getters to return plain values and a single method, OpenShare, to take a page and its query, encode every value, open the result and hide the popup. A handler then only states facts about its service. Adding a value means adding a name and its text, and there is no separate encoding step to remember.

The smallest alternative is to keep the templates and move only the OpenLink and Hide calls into a helper. That removes the repetition but leaves the numbered placeholders and the hidden encoding rule, which are the parts worth fixing. Letting a ready-made query collection render itself is another option, but its escaping of non-ASCII text may differ from HttpUtility.UrlEncode with UTF-8, and course names may well be Chinese. I keep the very call the getters use now.

For the query itself I use a two-column string array. A dictionary reads nicely too, but it does not promise enumeration order, and I want the parameters to come out in today's order. A flat list of alternating names and values would keep the order, but one forgotten entry would shift everything after it. With the rectangular initializer each row holds a name beside its value, and a row with a missing cell does not compile.

Take guid "ab", type 2 and the name "A & B". Today GetUrl appends "?course_type=2&guid=ab" to AppShareUrl and returns the whole link encoded, so its tail is "%3fcourse_type%3d2%26guid%3dab", while GetTitle returns "A+%26+B". With the new code GetUrl returns the link with its plain tail and GetTitle returns "A & B". OpenShare encodes both with the same function and encoding, so the address carries the same "%3fcourse_type%3d2%26guid%3dab" and the same "title=A+%26+B".

The trap is encoding twice. If a getter kept its own call while OpenShare also encoded, the title would turn into "A%2b%2526%2bB" and the service would show escapes instead of the name. All three getters therefore have to change together with the method. The guid inside the inner link stays as it is, covered only by the encoding of the whole link; giving it a pass of its own could alter the result for a guid containing anything outside the unreserved characters.

The fixed values now pass through the encoder too, so I check that they survive it. "true" is only letters, and the application key consists of letters and underscores, which UrlEncode leaves alone. The empty entries, such as pics for OnShareQQFriend or summary for OnShareQzone, encode to an empty string, so the parameter still appears as a name followed by an equals sign. A null name behaves as before as well: UrlEncode returns null for it, and both string.Format and StringBuilder.Append turn that into nothing, leaving "title=".

The separators come from the row position: a question mark before the first row and an ampersand before each later one. None of the four page addresses has a query of its own once its parameters move into rows, so that rule is enough. OnShareRenren calls GetUrl once for resourceUrl and once for srcUrl where it used a single result twice before. Both calls read the same fields during one click, so the two values match, and the cost is trivial.

Callers are unaffected. The course screens open the popup through Show with a guid, a content type and a name, and that signature does not move. The handlers keep their names and parameters too, since the markup probably binds to them. Some comments do need attention: the one about {1} appearing twice loses its meaning, those that speak of an encoded link or logo no longer describe what the handler passes, and the summary at the top should say that OpenShare does the encoding.

A test should pin the complete address for each of the four services, compared as a whole string, because order and empty parameters matter as much as the values. A name containing a space, an ampersand and a Chinese character covers the encoding, and a null name covers the empty case. OpenShare ends in Browser.OpenLink, so whether that call can be intercepted still has to be checked; failing that, comparing the opened addresses by hand before and after is a reasonable substitute. It is also worth confirming that the popup hides after each button.

@@ -1,9 +1,9 @@
 /*
  * Popup that shares one course item to social sites in the browser. The caller passes the guid,
  * content type and name through Show(guid, type, name), which stores them and then displays the
- * popup. Each button handler builds a share page address for one service, opens it with
- * Browser.OpenLink and hides the popup. The shared link, the title and the picture address are
- * each URL-encoded so they can be nested as query values inside the service's own address.
+ * popup. Each button handler names one service's share page and its plain query values. OpenShare
+ * URL-encodes every value, so that the link, the title and the picture address can be nested in
+ * the service's own address, then opens the result with Browser.OpenLink and hides the popup.
  */
 using VeldaRel.Bridger.Course;
 using VeldaRel.Common.Other;
@@ -57,51 +57,85 @@
             // The type is written as its integer value. For example, type 2 with guid "ab" gives
             // AppShareUrl + "?course_type=2&guid=ab".
             string url = string.Format("{0}?course_type={1}&guid={2}", RootUrlListModel.AppShareUrl, (int)_type, _guid);
-            // The whole link is encoded, so its "?", "=" and "&" become %-escapes and stay one
-            // value in the outer query string instead of being split into extra parameters.
-            url = System.Web.HttpUtility.UrlEncode(url, Encoding.UTF8);
             return url;
         }
 
         private string GetTitle()
         {
-            return System.Web.HttpUtility.UrlEncode(_name, Encoding.UTF8);
+            return _name;
         }
 
         private string GetPic()
         {
-            return System.Web.HttpUtility.UrlEncode("http://wk.example/FlipImgs/LOGO.png", Encoding.UTF8);
+            return "http://wk.example/FlipImgs/LOGO.png";
+        }
+
+        /// <summary>
+        /// Opens a service's share page in the browser and hides the popup. Each row of query is
+        /// a parameter name and its plain value; the rows keep their order in the address.
+        /// </summary>
+        private void OpenShare(string page, string[,] query)
+        {
+            StringBuilder address = new StringBuilder(page);
+            for (int i = 0; i < query.GetLength(0); i++)
+            {
+                address.Append(i == 0 ? '?' : '&');
+                address.Append(query[i, 0]).Append('=');
+                // The whole value is encoded, so any "?", "=" and "&" in it become %-escapes and
+                // it stays one value instead of being split into extra parameters.
+                address.Append(System.Web.HttpUtility.UrlEncode(query[i, 1], Encoding.UTF8));
+            }
+
+            Browser.OpenLink(address.ToString());
+            Hide();
         }
 
         private void OnShareSina(object sender, RoutedEventArgs e)
         {
-            string shareUrl = string.Format("http://service.weibo.com/share/share.php?url={0}&title={1}&appkey=YOUR_WEIBO_APP_KEY&searchPic=true", GetUrl(),GetTitle());
-            Browser.OpenLink(shareUrl);
-            Hide();
+            OpenShare("http://service.weibo.com/share/share.php", new[,]
+            {
+                { "url", GetUrl() },
+                { "title", GetTitle() },
+                { "appkey", "YOUR_WEIBO_APP_KEY" },
+                { "searchPic", "true" }
+            });
         }
 
         private void OnShareQQFriend(object sender, RoutedEventArgs e)
         {
-            // The encoded name fills both desc and title, because {1} appears twice.
-            string shareUrl = string.Format("http://connect.qq.com/widget/shareqq/index.html?url={0}&desc={1}&title={1}&pics=", GetUrl(),GetTitle());
-            Browser.OpenLink(shareUrl);
-            Hide();
+            // The name fills both desc and title.
+            OpenShare("http://connect.qq.com/widget/shareqq/index.html", new[,]
+            {
+                { "url", GetUrl() },
+                { "desc", GetTitle() },
+                { "title", GetTitle() },
+                { "pics", "" }
+            });
         }
 
         private void OnShareRenren(object sender, RoutedEventArgs e)
         {
-            // The same encoded link is passed as both resourceUrl and srcUrl.
-            string shareUrl = string.Format("http://widget.renren.com/dialog/share?resourceUrl={0}&srcUrl={0}&title={1}&pic=&description=", GetUrl(),GetTitle());
-            Browser.OpenLink(shareUrl);
-            Hide();
+            // The same link is passed as both resourceUrl and srcUrl.
+            OpenShare("http://widget.renren.com/dialog/share", new[,]
+            {
+                { "resourceUrl", GetUrl() },
+                { "srcUrl", GetUrl() },
+                { "title", GetTitle() },
+                { "pic", "" },
+                { "description", "" }
+            });
         }
 
         private void OnShareQzone(object sender, RoutedEventArgs e)
         {
-            // Only this service is also given the encoded logo address as its picture.
-            string shareUrl = string.Format("http://sns.qzone.qq.com/cgi-bin/qzshare/cgi_qzshare_onekey?url={0}&title={1}&pics={2}&summary=", GetUrl(),GetTitle(),GetPic());
-            Browser.OpenLink(shareUrl);
-            Hide();
+            // Only this service is also given the logo address as its picture.
+            OpenShare("http://sns.qzone.qq.com/cgi-bin/qzshare/cgi_qzshare_onekey", new[,]
+            {
+                { "url", GetUrl() },
+                { "title", GetTitle() },
+                { "pics", GetPic() },
+                { "summary", "" }
+            });
         }
     }
 }
